The consent tests never check that a refusal lasts. After opting out in settings the test ends in the same session, and a player who declines at first start is only followed through a restart once sharing has been turned back on. A build that forgets a "no" at the next launch would still pass. We want coverage that any answer, given at the prompt or in settings, holds over a restart without being asked again. Turning sharing on mid-session should also be shown to start none of the three services early, not just GameAnalytics.

The opt-out part of the first test stops too soon. It checks that GameAnalytics submission is off, that the analytics service no longer collects and that deletion was requested, then it checks the boot errors and ends. All of that describes the session in which the player clicked. What matters to a player who says no is the next launch, and nothing here looks at it.

The second test does restart, but only after the setting has gone back to 0. So the one restart covered is the one where everything is meant to start. A startup path that sees a stored answer and starts the services without reading whether that answer was yes or no would satisfy it. That is the most damaging mistake consent code can make, and the present assertions let it through.

There is a smaller gap in the middle of the second test. After sharing is turned on, the comment says the change only stores the setting, yet the only assertion is that GameAnalytics is not initialized. The header says that declining starts none of the services until sharing is turned on and the game restarts, so the analytics service and Backtrace deserve the same check at that point. If Unity Analytics began collecting right on the click, the present line would still pass, since it reads GameAnalytics.IsInitialized and nothing else.

For the opt-out I continue the first test past the deletion check instead of writing another one, because the state I need is already there. After GameBoot.Restart I reach the menu with shareData true, expect false back, expect SharingData still at 1, and expect no collection. Passing the opposite of the stored choice is deliberate: if the prompt wrongly returned, it would receive a yes, so the test could not be rescued by an answer that happens to match. The second test already works this way, passing false after sharing was turned on.

GameAnalytics needs some care after that restart. Its state is static, and I have not confirmed whether the restart helper clears it. If it does, IsInitialized is false and the submission flag may simply sit at its default; if it does not, IsInitialized stays true from the accepted start and only the submission flag tells the truth. Asserting that the two are not both true is right in either case, whereas asserting each alone could fail for a reason that has nothing to do with consent. For the same reason I leave Backtrace out of this particular check, as a client created before the opt-out might outlive the restart in the test setup.

The answers given at the prompt itself fit a theory with two rows, true with 0 and false with 1. Each row answers, restarts, offers the opposite answer and checks that no prompt took it, that the stored number is unchanged and that the services match the original choice. The declined row is the valuable one, and here Backtrace can be checked strictly, since no client should ever have been created. The accepted row is weaker if static state carries over, but it still pins the skipped prompt and the stored value.

Take the declined row against a startup that treats any stored answer as a yes. Under the present tests, declining gives SharingData 1 and nothing running, then the setting goes to 0 before the restart, so starting everything looks correct. With the new row, the value is still 1 at the restart, the services start anyway, and the expected false meets an actual true. Likewise, if the prompt came back it would return true where false is required.

The question whether the three services run is now asked at four points, so I put it in one private helper taking the expected state. It compares GameAnalytics initialization, analytics collection and the presence of a Backtrace client. I test the client with an is null pattern and not with the equality operator, because Unity objects overload that operator and a destroyed object would count as null; the existing Assert.Null and Assert.NotNull look at the reference, and I do not want to loosen them. Splitting the combined booleans also makes a failure point at the service concerned.

I keep both existing test names and all their checks, and the header gains a sentence on restarts. The theory takes its rows from xUnit, which is already imported, so no new using is needed. What remains to be confirmed by running the tests is that the mid-session switch really leaves Unity Analytics and Backtrace idle; the header says so, and if the game disagrees, that is a finding and not a reason to weaken the assertion.

@@ -2,7 +2,8 @@
  * Checks the data-sharing consent at first start. Accepting starts GameAnalytics, Unity Analytics
  * and Backtrace, and opting out in settings stops collection and asks for deletion. Declining
  * starts none of them until sharing is turned on and the game restarts. The SharingData setting
- * stores 0 for sharing and 1 for not.
+ * stores 0 for sharing and 1 for not. An answer, from the prompt or from the settings, holds over
+ * a restart and the prompt does not come back.
  */
 using Backtrace.Unity;
 using Backtrace.Unity.Model;
@@ -46,6 +47,15 @@
             Assert.False(AnalyticsService.Instance.IsCollecting);
             // Opting out also asks the analytics service to delete the data it has collected.
             Assert.True(AnalyticsService.Instance.IsDeletionRequested);
+
+            GameBoot.Restart();
+
+            // The opposite answer is on offer, so a prompt that wrongly came back would undo the opt-out.
+            Assert.False(GameBoot.ToMainMenu(shareData: true));
+            Assert.Equal(1, DataManager.Settings.SharingData.Value);
+            // Either GameAnalytics was not initialized again or it still submits nothing.
+            Assert.False(GameAnalytics.IsInitialized && GameAnalytics.IsEventSubmissionEnabled);
+            Assert.False(AnalyticsService.Instance.IsCollecting);
             Assert.Equal("", GameBoot.Errors);
         }
 
@@ -58,23 +68,47 @@
             Assert.True(GameBoot.ToMainMenu(shareData: false));
             Assert.Equal(1, DataManager.Settings.SharingData.Value);
             Assert.True(PlayerPrefs.HasKey(EnvConfig.ENABLE_ANALYTICS_PP));
-            Assert.False(GameAnalytics.IsInitialized || AnalyticsService.Instance.IsCollecting);
-            Assert.Null(BacktraceClient.Instance);
+            AssertServicesRun(false);
 
             var settings = Meta.OpenSettings(WindowType.MainMenu);
             Meta.ClickTab(settings, "Game");
             Meta.ClickTab(Meta.Row<UIToggleSettingRow>("SharingData"), "On");
             Assert.Equal(0, DataManager.Settings.SharingData.Value);
-            // Turning sharing on mid-session only stores the setting; GameAnalytics stays
-            // uninitialized until the restart below.
-            Assert.False(GameAnalytics.IsInitialized);
+            // Turning sharing on mid-session only stores the setting; none of the three services
+            // starts until the restart below.
+            AssertServicesRun(false);
 
             GameBoot.Restart();
 
             Assert.False(GameBoot.ToMainMenu(shareData: false));
-            Assert.True(GameAnalytics.IsInitialized && AnalyticsService.Instance.IsCollecting);
-            Assert.NotNull(BacktraceClient.Instance);
+            AssertServicesRun(true);
             Assert.Equal("", GameBoot.Errors);
+        }
+
+        [Theory]
+        [InlineData(true, 0)]
+        [InlineData(false, 1)]
+        public void Prompt_answer_holds_over_a_restart_without_a_second_prompt(bool shareData, int stored)
+        {
+            Meta.ResetServices();
+            GameBoot.Start();
+            Assert.True(GameBoot.ToMainMenu(shareData: shareData));
+
+            GameBoot.Restart();
+
+            // The opposite answer is on offer here too; nothing may take it.
+            Assert.False(GameBoot.ToMainMenu(shareData: !shareData));
+            Assert.Equal(stored, DataManager.Settings.SharingData.Value);
+            AssertServicesRun(shareData);
+            Assert.Equal("", GameBoot.Errors);
+        }
+
+        // "is null" looks at the reference, where Unity's == would also count a destroyed client.
+        private static void AssertServicesRun(bool expected)
+        {
+            Assert.Equal(expected, GameAnalytics.IsInitialized);
+            Assert.Equal(expected, AnalyticsService.Instance.IsCollecting);
+            Assert.Equal(expected, !(BacktraceClient.Instance is null));
         }
     }
 }
